The test for moving the last opened club to the top of the list never queues an answer for the club list it asks to rebuild. It may pass without any rebuild happening, and it only checks names. It should supply that answer and confirm the rebuilt tiles carry their own club's icons.

TheLastOpenedClubComesFirstInTheNextList enters the lobby with the Clubs answer, clicks Kings, then calls ControllerLobby CurrentClubs and reads the two ClubName texts. The Clubs reply given to InLobby is the one the lobby's own currentclub request uses. Elsewhere in this file every repeated request gets its own queued reply: the disband case queues "reply currentclub []" for the list request that follows, and the members test queues clubmembernewList again for each refetch. So replies are probably used up once matched. Here the CurrentClubs call gets nothing. The test then checks a list that was probably never rebuilt from an answer. It could pass only because the click reorders tiles on its own, or fail depending on what the harness does with an unanswered request. It also never confirms that the request went out.

The simplest fix that matches the file's style is to queue Clubs again in the same Do, before the call. Clubs already has the "reply currentclub ..." form, and the click sends no currentclub (the first test lists exactly clubtables, cnotification, clubmembernewList and getemail), so the queued answer waits for the rebuild. I also clear the requests made on entering the lobby. Otherwise an Assert.Contains on "currentclub {\"UserID\":7}", the form the disband case shows, would be satisfied by the lobby's first request.

Checking names alone would still pass if only the labels were swapped on the old tiles. Kings has MemberType 4 and a UnionId, while Aces has MemberType 1. The first test shows that this gives the union icon, and no member-type icon, on the Kings tile, and the member-type icon on the Aces tile. After the reorder, ClubItem(Clone)[0] must therefore show UnionIcon but not MemberTypeIcon, and [1] must show MemberTypeIcon. Today [0] is only required to read "Kings". With the new checks it must also carry Kings' icons. An Assert.Empty on Errors closes the test, as half the tests here do.

The Clubs summary says the icon checks belong to the list test alone. It needs a sentence noting that the reorder test now relies on them too.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The two clubs differ as follows. Club 101 (Aces) has MemberType 1 and rake options 0, 3 and
     /// 5. Club 102 (Kings) has MemberType 4 and a UnionId. The list test expects the member-type
-    /// icon only on the first and the union icon on the second.
+    /// icon only on the first and the union icon on the second. The reorder test expects these
+    /// icons to move with their clubs.
     /// </summary>
     const string Clubs = "reply currentclub [{\"ClubId\":\"101\",\"MemberType\":1,\"ClubName\":\"Aces\",\"CurrentTables\":\"2\",\"Clublevel\":2,\"RakeOption\":\"0,3,5\"},"
         + "{\"ClubId\":\"102\",\"MemberType\":4,\"ClubName\":\"Kings\",\"CurrentTables\":\"0\",\"UnionId\":\"U1\"}]";
@@ -93,11 +94,21 @@
     public void TheLastOpenedClubComesFirstInTheNextList()
     {
         var play = new Play().InLobby(Clubs);
+        // The lobby's own currentclub request is cleared, so the check below sees only the
+        // rebuild's request.
+        play.Sent("WebRPC");
         // After Kings is opened, the list is rebuilt through ControllerLobby.CurrentClubs, and the
-        // last opened club moves to the top.
-        play.Do("click ClubItem(Clone)[1]", "call ControllerLobby CurrentClubs");
+        // last opened club moves to the top. Clubs is queued again because the lobby's answer is
+        // already used, so the rebuild gets its own.
+        play.Do("click ClubItem(Clone)[1]", Clubs, "call ControllerLobby CurrentClubs");
+        Assert.Contains("currentclub {\"UserID\":7}", Sent(play));
         Assert.Equal("Kings", play.Text("ClubItem(Clone)[0]/ClubName"));
         Assert.Equal("Aces", play.Text("ClubItem(Clone)[1]/ClubName"));
+        // The icons follow their clubs, so each tile is built from its own club's data.
+        Assert.True(play.Shown("ClubItem(Clone)[0]/UnionIcon"));
+        Assert.False(play.Shown("ClubItem(Clone)[0]/MemberTypeIcon"));
+        Assert.True(play.Shown("ClubItem(Clone)[1]/MemberTypeIcon"));
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
